The grid and selection dialog tests only cover the happy paths: a grid that has rows, ids that exist, and searches long enough to run. Nothing checks the edge cases. Those are a grid whose filter matches nothing, AddRow for an id that has no record, a refresh after the focused record has disappeared from the database, a search text made only of spaces or one padded letter, and a multi-select dialog with no rows. These cases are where focus handling, delete confirmation and search validation most easily go wrong. Each one should be pinned down by a test.

Every grid test today starts from a filled grid with at least one row, and every id it passes to FocusRowById or AddRow either exists or, in one closing line of the first test, is a random Guid that only checks the focus stays on row handle 0. The dialog tests search for "crni", "1.43", "1.4", "X", "Titan" and "1,4541". So the behaviour at the edges is mostly unguarded: empty results, vanished records, and search texts that are blank or padded.

The first gap is AddRow with an id that has no record. The existing test inserts a material first and then calls AddRow, so 2 rows become 3. If the id matches nothing, the grid should load nothing. With WksNorm focused, AddRow of a fresh Guid must leave View.RowCount at 2 and the focused wks_id still equal to Db.WksNorm. A broken implementation might add an empty row or jump the focus, and both would show up in those two asserts.

The second gap is RefreshData(true) when the focused record is gone. RefreshKeepsTheFocusedRecord only covers the case where the record survives and is found again by id. I want the opposite: focus a material, delete it in the database, refresh. I do not delete WksNorm itself, because DeleteTheDatabaseRefusesRollsBack suggests that referenced rows can be protected in this schema. So I add "0-Stahl" with AddWks, which sorts before both seeded materials as it already does in the refresh test. I focus it, delete it with Db.Exec and refresh. Then 3 rows drop to 2. The lost id cannot be found, so the focus should fall back to row handle 0, consistent with the existing comment that an id matching no row leaves the focus there. Row 0 in name order is WksLwerk, as the status colour test states, so the focused wks_id must be Db.WksLwerk.

The third gap is an empty grid. I swap in a builder over wks whose Where holds "wks_name IS NULL", which none of the seeded materials meet. DatapoolFormClosesWhenNoRowIsLeft already uses a builder with only TableName and Where, so that shape is supported. After Fill, RowCount must be 0, and after FocusRowById(Db.WksNorm) GetFocusedDataRow must be null. The main point is deletion. Both DeleteSelectedRows and the Delete key through KeyGrid.Press should do nothing and ask nothing. I follow the convention that NoAnswerNoDelete relies on: no answer is prepared, so any message box would be unanswered and surface as a failure. A RowDeleted counter must stay 0, and the wks count must stay 2L. Application.DoEvents runs after the key press, as in DeleteKeyDeletesTheSelectedRowsInTheDatabase, so any work the key starts has finished before the asserts.

I considered checking the empty grid through FocusedRowHandle. Its value for a grid without rows depends on the view implementation, so GetFocusedDataRow returning null is the more robust statement of "nothing is focused".

On the dialog side, ShortSearchLeavesTheGridAndNoFindNoChoice establishes that a one-letter search "X" shows an "achtung" box and keeps the previous result. That test also shows that "Titan" empties the grid without a box of its own, because only two answers are prepared across three steps and the second is prepared just before the OK click. Two inputs are unguarded. One is a text of only spaces, which after any trimming is shorter than one letter. The other is a single letter wrapped in spaces, " X ", which is one letter once trimmed but three characters long. If the length check ignores trimming, " X " would slip through and run a search matching almost every name. The wanted behaviour is that both are refused like "X". Starting from "1.43" with one row, each of "   " and " X " must keep RowCount at 1, and the collected captions must be exactly two "achtung". One answer is prepared before each search, the same way the short-search test prepares them.

The last gap is GetSelectedDataRows with nothing to select. MultiSelect only checks the two-row case. With AllowMultiSelect on and a search for "Titan", RowCount is 0, and the method should return an empty array, not null. Callers iterate the result, so null would crash them and a stray row would be worse. I assert NotNull and Empty, using xUnit's Assert.Empty, which comes from the Xunit namespace already imported.

I keep every new test in the existing style. The grid tests are Fact methods on the class that builds the form and the KeyGrid. The dialog tests use the Create, Search and View helpers inside a using block, and comments explain why each number is expected. No new helpers or imports are needed. Guid, List, DataRow, Keys and Application are already in use. The grid tests keep calling Fill before focusing or deleting, as the header comment promises.

I also extend the header comment with a sentence saying that edge cases cover empty results, ids without a record, and searches that must be refused. That way the overview still describes what the file exercises. Its existing statements stay true: "counts of 2 rest on the two seeded materials" still holds, because the new grid tests that count 2 either leave the seeded pair alone or remove only a material they added.

As concrete values: today nothing exercises AddRow(Guid.NewGuid(), true) on a filled grid. Under the new test it must leave RowCount at 2 with WksNorm focused. Today a search of " X " is never issued. Under the new test it must produce one "achtung" caption and leave the single "1.43" row in place, instead of replacing it with every material whose name contains an X.

No existing assertion is loosened or removed. The constructor, the helpers and the earlier tests stay as they are, and the new tests only read public members the file already uses.

@@ -5,7 +5,9 @@
  * the grid to the wks table through a command builder. Every test calls Fill before it focuses,
  * edits, saves or deletes. Counts of 2 rest on the two seeded materials, WksNorm and WksLwerk.
  * Message boxes are answered ahead of time with Db.AnswerMessageBox, which can also collect their
- * captions. SelectFormTests open SelectForm over wks with a computed selectable column.
+ * captions. SelectFormTests open SelectForm over wks with a computed selectable column. Edge
+ * cases cover empty results, ids that match no record and search texts that must be refused
+ * even when padded with spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,18 @@
 		}
 
 		[Fact]
+		public void AddRowForAnIdThatIsNotInTheDatabase()
+		{
+			// AddRow with an id that has no record loads nothing: the grid keeps its 2 rows and
+			// the focus stays on the record it was on.
+			_grid.Fill();
+			_grid.FocusRowById(Db.WksNorm);
+			_grid.AddRow(Guid.NewGuid(), true);
+			Assert.Equal(2, View.RowCount);
+			Assert.Equal(Db.WksNorm, View.GetFocusedDataRow()["wks_id"]);
+		}
+
+		[Fact]
 		public void RefreshKeepsTheFocusedRecord()
 		{
 			_grid.Fill();
@@ -129,6 +143,22 @@
 			_grid.RefreshData(true);
 			Assert.Equal(3, View.RowCount);
 			Assert.Equal(Db.WksNorm, View.GetFocusedDataRow()["wks_id"]);
+		}
+
+		[Fact]
+		public void RefreshAfterTheFocusedRecordWasDeleted()
+		{
+			// The focused record disappears from the database before RefreshData(true). Its id
+			// cannot be found again, so the focus falls back to row handle 0, which in name order
+			// is WksLwerk.
+			Guid gone = AddWks("0-Stahl", "G");
+			_grid.Fill();
+			_grid.FocusRowById(gone);
+			Db.Exec("DELETE FROM wks WHERE wks_id=@p0", gone);
+			_grid.RefreshData(true);
+			Assert.Equal(2, View.RowCount);
+			Assert.Equal(0, View.FocusedRowHandle);
+			Assert.Equal(Db.WksLwerk, View.GetFocusedDataRow()["wks_id"]);
 		}
 
 		[Fact]
@@ -283,6 +313,29 @@
 		}
 
 		[Fact]
+		public void EmptyGridNeitherFocusesNorAsksToDelete()
+		{
+			// A filter that no material meets leaves the grid without rows. Focusing an id finds
+			// nothing, and neither DeleteSelectedRows nor the Delete key may show a message box,
+			// which is why no answer is prepared. Nothing is deleted and RowDeleted stays silent.
+			WksSearchCommandBuilder builder = new WksSearchCommandBuilder();
+			builder.TableName = "wks";
+			builder.Where.Add("wks_name IS NULL");
+			_grid.AlredorCommandBuilder = builder;
+			_grid.Fill();
+			Assert.Equal(0, View.RowCount);
+			_grid.FocusRowById(Db.WksNorm);
+			Assert.Null(View.GetFocusedDataRow());
+			int deleted = 0;
+			_grid.RowDeleted += delegate { deleted++; };
+			_grid.DeleteSelectedRows();
+			_grid.Press(Keys.Delete);
+			Application.DoEvents();
+			Assert.Equal(0, deleted);
+			Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM wks"));
+		}
+
+		[Fact]
 		public void BackspaceGoesBackOnlyWhereEnabled()
 		{
 			_grid.Fill();
@@ -413,6 +466,28 @@
 		}
 
 		[Fact]
+		public void BlankOrPaddedShortSearchIsRefused()
+		{
+			using (Alredor.Common.SelectForm.SelectForm form = Create())
+			{
+				// Spaces do not count towards the length of a search. A text of spaces only and a
+				// single letter between spaces are refused like the one-letter search: each shows
+				// the "achtung" message box and keeps the single row found before.
+				form.Show();
+				Search(form, "1.43");
+				Assert.Equal(1, View(form).RowCount);
+				List<string> captions = new List<string>();
+				Db.AnswerMessageBox("OK", captions);
+				Search(form, "   ");
+				Assert.Equal(1, View(form).RowCount);
+				Db.AnswerMessageBox("OK", captions);
+				Search(form, " X ");
+				Assert.Equal(1, View(form).RowCount);
+				Assert.Equal(new[] { "achtung", "achtung" }, captions.ToArray());
+			}
+		}
+
+		[Fact]
 		public void SearchingHandlersChangeTheTextAndEnterSearches()
 		{
 			using (Alredor.Common.SelectForm.SelectForm form = Create())
@@ -473,5 +548,22 @@
 				Assert.Equal(2, rows.Length);
 			}
 		}
+
+		[Fact]
+		public void MultiSelectWithoutRowsGivesAnEmptyArray()
+		{
+			using (Alredor.Common.SelectForm.SelectForm form = Create())
+			{
+				// "Titan" finds nothing, so there is no row to select and GetSelectedDataRows
+				// returns an empty array rather than null.
+				form.AllowMultiSelect = true;
+				form.Show();
+				Search(form, "Titan");
+				Assert.Equal(0, View(form).RowCount);
+				DataRow[] rows = form.GetSelectedDataRows();
+				Assert.NotNull(rows);
+				Assert.Empty(rows);
+			}
+		}
 	}
 }
